The friend invite screen handles rewards and invite callbacks in a tangled way. The invite send call is written out twice, once for a live session and once after login, and the two copies already differ in spacing. The send callback hides a simple flow under nested checks and else branches that do nothing but return. The "succeeded but not yet rewarded" achievement test is spelled out separately in two handlers. Several null-guarded show/hide blocks repeat. The screen should keep its current behaviour, but each of these rules should live in one place.

The screen has one job: send a Facebook invite, then turn the reply into a chance-based prize and a card animation. Around that job the code has gathered several copies of the same small pieces of logic. None of them is wrong today, but each copy is a place where the two sides can drift apart the next time someone edits only one of them.

The first copy is the send itself. OnPressFaceBook calls FacebookController.FB_sendMessage2Friends with strTitle, strMessage and CBSendFacebookMessage when a session exists. CBFacebookLogIn makes the same call on a null (success) message. They are the same call with different spacing, and both must pass the same title, body and callback. I want one private method that makes this call, and both paths will use it. That ties "what an invite is" to one line. I am not folding the two checks in OnPressFaceBook into an if/else. The code starts login when there is no session and then checks isSession again. If login can set the session during the FB_login call, an else would change when the direct send happens, so I keep both checks as they are and only swap the call inside.

The second and biggest target is CBSendFacebookMessage. It clears the listener callback and logs. Then it nests everything inside "message != null" and "parts.Length > 0", and each has an else that only returns. Those else branches add indentation and nothing else. I will turn both conditions into early returns. The null check returns before Split, so it still guards the Split call. The length check is kept as an early return even though Split on a non-null string probably always gives at least one piece. Dropping it would be a behaviour argument I don't need to make in a refactor.

Inside that method the counting loop is its own concern. It walks the pieces, counts every piece whose text contains "to", and logs the following piece when one exists. I move it into a private counting method that returns the count and keeps the same log line and the same bound check "i + 1 < parts.Length". The caller then reads as what it is: count recipients, and if any, reward and check missions, otherwise maybe show a toast.

The third target is the achievement test. CBSendFacebookMessage scans every slot up to Constant.MAX_ACHIEVEMENT_LIST for a non-main ID, meaning AchievementID at or above Constant.MAIN_MISSION_CNT, where AchievementList is false and AchievementSuccess is true. CloseEffectDelegate makes the same "list false, success true" test on slot 0 with a main ID. The ID range differs between them and has to stay in each caller. The "pending" part is shared, so it becomes a small predicate that takes a slot index. Each caller keeps its own range test next to it, so the two uses stay readable and they cannot disagree on what pending means.

With that predicate, the scan no longer needs the bClearCheck flag. The old loop sets the flag on any match, keeps going, and then calls UIAnievement.view(true) once if the flag is set. The reads in the loop have no side effects. Calling view(true) at the first match and breaking out therefore gives the same single call, with the same outcome for any array contents. If no slot matches, nothing opens, as before.

The fourth target is the null-guarded visibility blocks. Start hides btnEmail, btnSms and objCard, each inside its own "if != null" block. HideEffect repeats the objCard one. A helper that takes a GameObject and a flag and calls SetActiveRecursively when the object is assigned covers all of these. In Start the card is hidden by calling HideEffect, which is what it means there. I keep the order of work in Start: the description label first, then the buttons, then the two message strings, then the card, then the button label. Each step reads or writes a different thing, so the order does not matter much, but there is no reason to move it. ShowEffect stays as it is, because its null check also guards the animation call, and pulling it apart would not make it shorter.

The last target is SetReward. Both prize branches call GameData.Instance.SaveResource() right after changing a balance. The miss branch saves nothing. nType already records which branch ran: 0 for a miss, 1 for coins, 2 for diamonds. So one save after the branches, guarded by nType not being 0, does the same thing. The order changes only in that the save now runs after nType is set rather than before. nType is a local that SaveResource cannot see, so the saved state is the same. The reward chances, the messages and the ShowEffect(nType) call are untouched.

Here is an example with the reply the invite test feeds in, "request=5&to%5B0%5D=11&to%5B1%5D=22". Today it splits on "=" and "&" into six pieces: request, 5, to%5B0%5D, 11, to%5B1%5D, 22. Two of them contain "to", so iInvite is 2 and SetReward receives 6. The card becomes active, and the Invite_Master missions are checked with 2. After the change the counting method returns the same 2 for the same six pieces, SetReward still receives parts.Length, which is 6, and the card is still shown, so the assertion that objCard is active still holds.

Two edge cases matter. With an empty reply, Split gives one empty piece, so there are no invites. The message length is 0, so no toast shows, and the early-return version does the same. With a reply like "error_code=4201", the pieces are "error_code" and "4201". Neither contains "to", so the count is 0 and the toast is shown in both versions. With a null message the method still clears the listener and logs before returning, because those two lines come before the new early return.

Nothing public changes. view, Instance, objCard, CBSendFacebookMessage, CBFacebookLogIn, ShowResultPopup, CloseEffectDelegate, HideEffect and ShowEffect keep their names and signatures. The card animation calls ShowResultPopup and the shop calls view(true), and both behave as before. The new helpers are private. The existing comments move with the code they describe. The comment in CloseEffectDelegate about matching the slot-0 check elsewhere stays true, because the check is the same condition written through the shared predicate.

A test should pin down three things. First, the six-piece reply above still yields a shown card, and a reply without any "to" piece leaves the card hidden. Second, a successful login callback sends exactly one invite with the screen's title and body. Third, a prize, coins or diamonds, is saved while a miss is not, which can be checked by watching the stored balances around SetReward with a fixed random draw.

@@ -51,21 +51,15 @@
 		if(txtDesc != null ) {
 			txtDesc.text =  Data.data_list[MessageData.TXT_RECOMMEND_INFO].GetMessage();
 		}
-		if(btnEmail != null) {
-			// Email and SMS buttons and the card are hidden at start, leaving Facebook as the
-			// invite path.
-			btnEmail.SetActiveRecursively(false);
-		}
-		if(btnSms != null) {
-			btnSms.SetActiveRecursively(false);
-		}
+		// Email and SMS buttons and the card are hidden at start, leaving Facebook as the
+		// invite path.
+		SetVisible(btnEmail, false);
+		SetVisible(btnSms, false);
 
 		strMessage = Data.data_list[MessageData.TXT_RECOMMEND_DESC].GetMessage();
 		strTitle = Data.data_list[MessageData.TXT_RECOMMEND_TITLE].GetMessage();
 
-		if(objCard != null) {
-			objCard.SetActiveRecursively(false);
-		}
+		HideEffect();
 		txtButton.text =  Data.data_list[MessageData.TXT_RECOMMEND_BUTTON].GetMessage();
 	}
 	void Update() 
@@ -104,7 +98,6 @@
 			solvilor.MInt reward = 1;
 			strResultMsg = string.Format(Data.data_list[MessageData.TXT_REWARD_STARBALL].GetMessage(), 1);
 			GameData.Instance.MY_Coin += reward;
-			GameData.Instance.SaveResource();
 			nType = 1;
 		}
 		else if(rand < rewardPercent + (100-rewardPercent)/2) {
@@ -112,10 +105,13 @@
 			solvilor.MInt reward = 100 * MiniUtils.MY_RandSpace(1, 6);
 			strResultMsg = string.Format(Data.data_list[MessageData.TXT_REWARD_DIA].GetMessage(), reward);
 			GameData.Instance.MY_Diamond += reward;
-			GameData.Instance.SaveResource();
 			nType = 2;
 		}else {
 			strResultMsg = Data.data_list[MessageData.TXT_REWARD_FAIL].GetMessage();
+		}
+		// A prize of either kind is saved once here; a miss changes nothing to save.
+		if(nType != 0) {
+			GameData.Instance.SaveResource();
 		}
 		// nType selects the card animation: 0 for a miss, 1 for coins, 2 for diamonds.
 		ShowEffect(nType);
@@ -128,9 +124,14 @@
 			FacebookController.FB_login(CBFacebookLogIn);
 		}
 		if(FacebookController.isSession) {
-			FacebookController.FB_sendMessage2Friends(strTitle, strMessage, CBSendFacebookMessage );	
-		}
-	}	
+			SendInvite();
+		}
+	}
+	// Both send paths, the direct one above and CBFacebookLogIn after a successful login, go
+	// through here so the invite always carries the title and body read in Start.
+	private void SendInvite() {
+		FacebookController.FB_sendMessage2Friends(strTitle, strMessage, CBSendFacebookMessage );
+	}
 	private void OnPressClose() {
         view(false);
     }
@@ -139,46 +140,52 @@
 		// The listener callback is cleared first so this handler runs once per send.
 		FacebookListener.setCB(null);
 		DebugMsg.Log("CBSendFacebookMessage:" + message);
-		if (message != null) {
-			// The reply is split on "=" and "&"; each piece containing "to" counts one invite.
-			// Example: "request=1&to[0]=2&to[1]=3" gives six pieces and two invites, so SetReward
-			// receives 6.
-			string[] parts = message.Split(new string[] { "=", "&" }, StringSplitOptions.None);
-			int iInvite = 0;
-			if (parts.Length > 0) {
-				for (int i = 0; i < parts.Length; i++) {
-					if (parts[i].IndexOf("to") != -1) {
-						if (i + 1 < parts.Length) DebugMsg.Log("FB_CBsendMessage:" + parts[i + 1]);
-						iInvite++;
-					}
+		if (message == null) {
+			return;
+		}
+		// The reply is split on "=" and "&"; each piece containing "to" counts one invite.
+		// Example: "request=1&to[0]=2&to[1]=3" gives six pieces and two invites, so SetReward
+		// receives 6.
+		string[] parts = message.Split(new string[] { "=", "&" }, StringSplitOptions.None);
+		if (parts.Length == 0) {
+			return;
+		}
+		int iInvite = CountInvites(parts);
+		if (iInvite > 0) {
+			SetReward(parts.Length);
+			GameData.Instance.CheckMissionClear(Mission.Invite_Master_Main, iInvite);
+			GameData.Instance.CheckMissionClear(Mission.Invite_Master_Sub, iInvite);
+
+			// Any non-main achievement slot that succeeded but is not yet rewarded opens
+			// the achievement screen.
+			for(int i = 0; i < Constant.MAX_ACHIEVEMENT_LIST; i++) {
+				if(GameData.Instance.AchievementID[i] >= Constant.MAIN_MISSION_CNT && IsAchievementPending(i)) {
+					UIAnievement.view(true);
+					break;
 				}
-				if (iInvite > 0) {
-					SetReward(parts.Length);
-					GameData.Instance.CheckMissionClear(Mission.Invite_Master_Main, iInvite);
-					GameData.Instance.CheckMissionClear(Mission.Invite_Master_Sub, iInvite);
-					
-					bool bClearCheck = false;
-					// Any non-main achievement slot that succeeded but is not yet rewarded opens
-					// the achievement screen.
-					for(int i = 0; i < Constant.MAX_ACHIEVEMENT_LIST; i++) {
-						if(GameData.Instance.AchievementID[i] >= Constant.MAIN_MISSION_CNT && GameData.Instance.AchievementList[i] ==false 
-						&& GameData.Instance.AchievementSuccess[i] == true) {
-							bClearCheck = true;
-						}
-					}
-					if(bClearCheck) {
-						UIAnievement.view(true);
-					}
-				}
-				// A nonempty reply with no recipients is shown to the player as a toast.
-				if (iInvite == 0 && message.Length > 0) {
-					EtceteraAndroid.showToast(message, false);	
-				}
-			} else
-				return;
-		} else {
-			return;
-		}
+			}
+		}
+		// A nonempty reply with no recipients is shown to the player as a toast.
+		if (iInvite == 0 && message.Length > 0) {
+			EtceteraAndroid.showToast(message, false);
+		}
+	}
+
+	// Counts the pieces of a send reply that name a recipient, logging the piece after each.
+	private int CountInvites(string[] parts) {
+		int iInvite = 0;
+		for (int i = 0; i < parts.Length; i++) {
+			if (parts[i].IndexOf("to") != -1) {
+				if (i + 1 < parts.Length) DebugMsg.Log("FB_CBsendMessage:" + parts[i + 1]);
+				iInvite++;
+			}
+		}
+		return iInvite;
+	}
+
+	// A slot is pending when its mission has succeeded but its reward has not been taken yet.
+	private bool IsAchievementPending(int slot) {
+		return GameData.Instance.AchievementList[slot] == false && GameData.Instance.AchievementSuccess[slot] == true;
 	}
 	
 	public void CBFacebookLogIn(string message) {
@@ -191,7 +198,7 @@
 			DebugMsg.Log("CBFacebookLogIn -  fail"  + message);
 		} else {
 			FacebookController.SET_BIT(12);
-			FacebookController.FB_sendMessage2Friends(strTitle,strMessage, CBSendFacebookMessage );
+			SendInvite();
 		}
 	}
 
@@ -209,15 +216,19 @@
 		GameData.Instance.CheckMissionClear(Mission.Jem_Master_Main, GameData.Instance.MY_Diamond);
 		// Same slot-0 check as UIPopup_Mission.OnPressBack, so a main mission newly cleared by the
 		// diamond prize opens the mission popup.
-		if(GameData.Instance.AchievementID[0] < Constant.MAIN_MISSION_CNT && GameData.Instance.AchievementList[0] ==false 
-			&& GameData.Instance.AchievementSuccess[0] == true ) {
+		if(GameData.Instance.AchievementID[0] < Constant.MAIN_MISSION_CNT && IsAchievementPending(0)) {
 			UIPopup_Mission.view(true);
 		}
 	}
 
 	public void HideEffect() {
-		if(objCard != null) {
-			objCard.SetActiveRecursively(false);
+		SetVisible(objCard, false);
+	}
+	// Shows or hides a screen object and its children; objects left unassigned in the prefab
+	// are skipped.
+	private void SetVisible(GameObject target, bool visible) {
+		if(target != null) {
+			target.SetActiveRecursively(visible);
 		}
 	}
 	public void ShowEffect(int type) {
